Subscribing a mover to movement twice registers it twice, and only the latest slot can ever be released. Unsubscribing also trusts a public flag that can be true when no slot was obtained. A mover should hold at most one registration and release only one it really holds, so no stale or foreign entries are touched.

SubscribeToMovement calls PersonMoveDirectSystem.SubscribeToSystem every time and overwrites moveManagerIndex with the result. UnSubscribeFromMovement is guarded, but subscribing is not. If a mover is given slot 4 and then subscribes again and is given slot 9, the field keeps only 9. One unsubscribe releases 9 and clears subscribed, so a further call does nothing and the entry at 4 stays registered with nobody able to remove it.

The obvious guard is to return early when subscribed is true, but that flag is weak evidence. It is a public field next to a private moveManagerIndex, so Unity's serialization probably carries the flag and not the slot. A restored mover can then have subscribed true with no registration behind it. An early return on that flag would leave such a mover out of the movement system, whereas today its subscription goes through. The present unsubscribe has the mirror problem: it passes on a moveManagerIndex that was never assigned, which probably either throws or names an entry belonging to another mover.

So I want a private marker that says a slot was really obtained by this instance. It has to be marked NonSerialized, both so that it starts false after loading and so that the saved data keeps its shape. I keep subscribed as it is, still set true by subscribing and false by unsubscribing, since other code may read it. Testing moveManagerIndex against null instead would depend on IndexWrapper being a class, which I would have to check.

With this, the second subscribe in the example leaves slot 4 in place and one unsubscribe releases it. A restored mover with subscribed true registers normally on its first subscribe; if it is unsubscribed first, the system is not called and the flag simply becomes false. Subscribing, unsubscribing and subscribing again must still register afresh, so the marker is cleared after removal. Tests should pin down those three sequences, counting the registrations that remain.

@@ -54,6 +54,13 @@
     public bool subscribed;
     private IndexWrapper moveManagerIndex;
 
+    /// <summary>
+    /// True only while moveManagerIndex holds a slot this instance obtained. Unlike subscribed it is
+    /// never serialized, so a restored mover does not claim a slot it lacks.
+    /// </summary>
+    [NonSerialized]
+    private bool holdsSlot;
+
     public MoveData()
     {
         rotation = Quaternion.identity;
@@ -62,21 +69,29 @@
         Position = Vector3.zero;
     }
 
+    /// <summary>
+    /// A call while a slot is already held keeps that slot and does not register again.
+    /// </summary>
     public void SubscribeToMovement()
     {
-        moveManagerIndex = PersonMoveDirectSystem.SubscribeToSystem(this);
+        if (!holdsSlot)
+        {
+            moveManagerIndex = PersonMoveDirectSystem.SubscribeToSystem(this);
+            holdsSlot = true;
+        }
         subscribed = true;
     }
 
     /// <summary>
-    /// The subscribed flag makes a second call, or a call without a subscription, skip the system
+    /// The holdsSlot flag makes a second call, or a call without a subscription, skip the system
     /// removal.
     /// </summary>
     public void UnSubscribeFromMovement()
     {
-        if (subscribed)
+        if (holdsSlot)
         {
             PersonMoveDirectSystem.UnSubscribeFromSystem(moveManagerIndex);
+            holdsSlot = false;
         }
         subscribed = false;
     }
